The login name form treats every refused check the same way. After a connection failure the player returns to the input with OK disabled, and has to alter a perfectly good name just to try it again. A name shorter than three characters can still be sent to the server, and is accepted if the server says yes. Please make the form react to the actual outcome. After a failed request the same name can be resubmitted with OK straight away. A taken name must still be changed first. A too-short name gets the existing minimum-length message without any request. All message texts stay as they are.

The flow I am looking at has two steps. A short job puts up the wait text, and when it finishes, ShowWaitMessageJobComplete releases it and immediately calls CreateCheckLoginJob with whatever `_loginValue` holds. When that request finishes, CheckLoginJobComplete reads `_checkLoginResponseState`, switches the form to a message view and sets `_inputState` to view_message. The next OK then either closes the form or goes back to the input.

The first weakness is in how the completion handler treats its own result. The login_exists branch shows the right text, but it then overwrites the state with error, and the none branch does the same. By the time the player dismisses the message, the tool can no longer tell "the server says this name is taken" from "the request never got through". Those two cases call for opposite reactions from the player.

The consequence shows up in OnOkPressed. On the way back to input it always calls GoToDisabledOkButtonState before BeginInput, and the comment above the method says OK stays disabled until the text changes. For a taken name that is sensible, since sending it again would most likely get the same answer. For a lost connection it is wrong: the name is fine, and the player has to type a character and delete it to get the button back.

The second weakness is the length rule. The comment on ControlOkButtonStyleByMinSymbolsCount says that "ab" disables OK and "abc" enables it, so the rule exists, but only as a button style. Nothing in ShowWaitMessageJobComplete checks it before the request starts. A disabled button is probably not the only way into the check, because Enter also leads to OnOkPressed. The completion handler even expects short names: inside login_exists it picks between the "already exists" text and the minimum-length text by looking at the length.

That choice only helps when the server answers "false". If it answers with success for a short name, the success branch accepts it like any other. If the request fails, the player with a two-letter name is told the connection was lost, which hides the real problem. So the length decision belongs in front of the request and not inside one of its possible answers.

I put the check in ShowWaitMessageJobComplete. The obvious alternative is OnOkPressed, before the wait job is created. But the comment on the wait-job handler says the request uses the value held at that moment, and the completed text can probably still arrive after OK is pressed. The last point before the request is the one place where the value is final, and every route to the server passes through it. The cost is that the wait text appears briefly before the minimum-length message, which I find acceptable.

For the refusal itself I want a separate response state, too_short, rather than borrowing login_exists. The tool is refusing the name locally, and calling that "exists" would repeat the confusion I am trying to remove. CheckLoginOnMinSymbolsCount already expresses the rule by name, so I use it and do not write another comparison.

In the short branch I also release the check job before showing the message. CreateCheckLoginJob probably does that for the ordinary path, and the short path no longer reaches it. If an earlier request were still running, its late answer could otherwise replace the too_short state after the message is up. Releasing it keeps the message on screen and the stored state in agreement.

The completion handler then needs to be callable without a finished request, so I split it. CheckLoginJobComplete releases its job and hands over to ShowCheckLoginResult, which holds the null check on the form, resets `_prompt` and runs the switch. The four present branches repeat the same sequence of view mode, state and dictionary, differing only in mode, title and info text. A fifth copy would be the wrong direction, so one small method applies those three values and each branch becomes a single call.

No branch rewrites `_checkLoginResponseState` any more. It simply keeps the outcome that was reached, including none when no answer came. OnOkPressed compares it with success to decide whether to close, and none, error, login_exists and too_short all fall to the other side exactly as the collapsed error does today. The wait value has no branch in the present switch and I leave it without one, so a completion that arrives while a new wait job is pending still shows nothing.

On the return to input, the button now depends on the outcome. If the state is login_exists, OK is disabled as before. In every other case ControlOkButtonStyleByMinSymbolsCount decides from the kept name. I prefer this to enabling the button outright for error, because the same call gives the right result for too_short without a special case.

Take "Falcon7" with a transport failure. Today the state ends as error, the message shows ConnectionLostError, and dismissing it leaves OK disabled with "Falcon7" still in the box. With the new lines the message is identical, but on return the state is not login_exists and the name is long enough, so OK is enabled and a second press repeats the check. If the server instead says the name is taken, the state stays login_exists and OK stays disabled until the text changes.

Now take "ab". Today it goes out as a request: an answer of "false" gives the minimum-length text, success accepts "ab", and a failure gives the connection text. With the new lines CheckLoginOnMinSymbolsCount fails, no request is created, and the player always sees ChooseAnotherLoginTitle with the minimum-length text formatted with 3. After dismissal the button is disabled because of the length. An empty name takes the same route. This is a deliberate change in behaviour: a short name can no longer be accepted on the server's word.

A test should pin down those outcomes at the form level: no "/choose_name" job for "ab" or an empty string, OK enabled after dismissing a connection error or an unknown error with a long enough name, OK disabled after dismissing a taken name, and the success message followed by closing as now. It should also check the title and info text of each result, since the branches are being folded together. ToolBase creates this tool with only its view, and nothing here touches how it is constructed. Several comments describe the old flow, including the file header, the wait job, the length threshold and the response states, so they have to be brought in line as well.

@@ -3,8 +3,10 @@
  * saves it when the server accepts it. AddForm shows the form. SetupFormLoginInput then hooks the
  * form's callbacks and the input manager's events and may prefill a name from the social account.
  * Typed text passes through OnInputStringChanged, which filters it. OK or Enter starts a short job
- * that shows a wait text. That job's completion starts the "/choose_name" request job, and
- * CheckLoginJobComplete turns the result into a message view. The two state fields `_inputState`
+ * that shows a wait text. That job's completion starts the "/choose_name" request job, or refuses
+ * a too short name without asking the server. ShowCheckLoginResult turns either outcome into a
+ * message view, and the outcome also decides whether the same name can be sent again right after
+ * the message is dismissed. The two state fields `_inputState`
  * and `_checkLoginResponseState` are shared by every handler and decide which actions each handler
  * lets through.
  */
@@ -160,7 +162,7 @@
 	}
 
 	/// <summary>
-	/// The threshold of 3 matches CheckLoginOnMinSymbolsCount and the login_exists message: "ab"
+	/// The threshold of 3 matches CheckLoginOnMinSymbolsCount and the too_short message: "ab"
 	/// disables OK and "abc" enables it.
 	/// </summary>
 	private void ControlOkButtonStyleByMinSymbolsCount ( string text )
@@ -242,7 +244,8 @@
 
 	/// <summary>
 	/// Waits one frame, applies the wait texts, then waits one more frame. The job then completes
-	/// and triggers the request, so the wait prompt is already applied when the request starts.
+	/// and, unless the name is too short, triggers the request, so the wait prompt is already
+	/// applied when the request starts.
 	/// </summary>
 	private IEnumerator ShowWaitMessage ()
 	{
@@ -259,11 +262,21 @@
 
 	/// <summary>
 	/// The completion flag is ignored. The request uses whatever `_loginValue` holds at this
-	/// moment.
+	/// moment. A value that is too short is refused here and never reaches the server. Any older
+	/// request is released then, so its late answer cannot replace the refusal.
 	/// </summary>
 	private void ShowWaitMessageJobComplete ( bool complete )
 	{
 		ReleaseShowWaitMessageJob ();
+
+		if ( !CheckLoginOnMinSymbolsCount () )
+		{
+			ReleaseCheckLoginJob ();
+			_checkLoginResponseState = ResponseState.too_short;
+			ShowCheckLoginResult ();
+			return;
+		}
+
 		CreateCheckLoginJob ( _loginValue );
 	}
 
@@ -332,83 +345,79 @@
 	}
 
 	/// <summary>
-	/// Every branch switches the form to a message view and sets view_message, so the next OK goes
-	/// down the view_message path of OnOkPressed. Only success keeps its state, and login_exists is
-	/// collapsed to error. The prompt is reset to the default text first.
+	/// The completion flag is ignored, the outcome is read from `_checkLoginResponseState`.
 	/// </summary>
 	private void CheckLoginJobComplete ( bool complete )
 	{
 		ReleaseCheckLoginJob ();
+		ShowCheckLoginResult ();
+	}
+
+	/// <summary>
+	/// Shows the message that belongs to the current response state. The state itself is kept,
+	/// because OnOkPressed needs the exact outcome when the message is dismissed. Nothing is shown
+	/// for wait, since another check is about to start then. The prompt is reset to the default
+	/// text first.
+	/// </summary>
+	private void ShowCheckLoginResult ()
+	{
 		if ( _loginInputForm == null )
 		{
 			return;
 		}
-		Dictionary<string, object> res = null;
 
 		_prompt = GlobalConstants.FormLoginInputConstants.PromptText;
 
 		switch ( _checkLoginResponseState )
 		{
 			case ResponseState.none:
-				_loginInputForm.ViewMode = UIFormLoginInput.Mode.MessageBoxError;
-				_checkLoginResponseState = LoginInputTool.ResponseState.error;
-				_inputState = InputState.view_message;
-
-				res = new Dictionary<string, object>();
-				res.Add( "title", GlobalConstants.FormLoginInputConstants.ErrorTitle);
-				res.Add( "description", string.Empty);
-				res.Add( "info_message", GlobalConstants.FormLoginInputConstants.ErrorUnknownError);
-				res.Add( "prompt", _prompt );
-
-				_loginInputForm.ApplyParams ( res );
+				ShowLoginResultMessage ( UIFormLoginInput.Mode.MessageBoxError,
+					GlobalConstants.FormLoginInputConstants.ErrorTitle,
+					GlobalConstants.FormLoginInputConstants.ErrorUnknownError );
 				break;
-			
+
+			case ResponseState.too_short:
+				ShowLoginResultMessage ( UIFormLoginInput.Mode.MessageBoxError,
+					GlobalConstants.FormLoginInputConstants.ChooseAnotherLoginTitle,
+					L10N.Format ( GlobalConstants.FormLoginInputConstants.ErrorLessThenMinSymbolsCount, 3 ) );
+				break;
+
 			case ResponseState.success:
-				_loginInputForm.ViewMode = UIFormLoginInput.Mode.MessageBox;
-				_checkLoginResponseState = LoginInputTool.ResponseState.success;
-				_inputState = InputState.view_message;
-
-				res = new Dictionary<string, object>();
-				res.Add( "title", GlobalConstants.FormLoginInputConstants.SuccessTitle);
-				res.Add( "description", string.Empty);
-				res.Add( "info_message", string.Format (GlobalConstants.FormLoginInputConstants.LoginWasSuccessfulyAccepted, _loginValue));
-				res.Add( "prompt", _prompt);
-
-				_loginInputForm.ApplyParams ( res );
+				ShowLoginResultMessage ( UIFormLoginInput.Mode.MessageBox,
+					GlobalConstants.FormLoginInputConstants.SuccessTitle,
+					string.Format ( GlobalConstants.FormLoginInputConstants.LoginWasSuccessfulyAccepted, _loginValue ) );
 				break;
-			
+
 			case ResponseState.login_exists:
-				_loginInputForm.ViewMode = UIFormLoginInput.Mode.MessageBoxError;
-				_checkLoginResponseState = LoginInputTool.ResponseState.error;
-				_inputState = InputState.view_message;
-
-				res = new Dictionary<string, object>();
-				res.Add( "title", GlobalConstants.FormLoginInputConstants.ChooseAnotherLoginTitle);
-				res.Add( "description", string.Empty);
-				// For an empty value or one shorter than 3 characters, the minimum-length message
-				// formatted with 3 is shown instead of "already exists". For example, "ab" gets
-				// the minimum-length text.
-				string additionalMSG = !string.IsNullOrEmpty ( _loginValue ) && _loginValue.Length >= 3 ? string.Format ( GlobalConstants.FormLoginInputConstants.ErrorLoginAlreadyExists, _loginValue ) : L10N.Format ( GlobalConstants.FormLoginInputConstants.ErrorLessThenMinSymbolsCount, 3 );
-				res.Add( "info_message", additionalMSG);
-				res.Add( "prompt", _prompt);
-
-				_loginInputForm.ApplyParams ( res );
+				ShowLoginResultMessage ( UIFormLoginInput.Mode.MessageBoxError,
+					GlobalConstants.FormLoginInputConstants.ChooseAnotherLoginTitle,
+					string.Format ( GlobalConstants.FormLoginInputConstants.ErrorLoginAlreadyExists, _loginValue ) );
 				break;
-			
+
 			case ResponseState.error:
-				_loginInputForm.ViewMode = UIFormLoginInput.Mode.MessageBoxError;
-				_checkLoginResponseState = LoginInputTool.ResponseState.error;
-				_inputState = InputState.view_message;
-
-				res = new Dictionary<string, object>();
-				res.Add( "title", GlobalConstants.FormLoginInputConstants.ErrorTitle);
-				res.Add( "description", string.Empty);
-				res.Add( "info_message", GlobalConstants.FormLoginInputConstants.ConnectionLostError);
-				res.Add( "prompt", _prompt);
-
-				_loginInputForm.ApplyParams ( res );
+				ShowLoginResultMessage ( UIFormLoginInput.Mode.MessageBoxError,
+					GlobalConstants.FormLoginInputConstants.ErrorTitle,
+					GlobalConstants.FormLoginInputConstants.ConnectionLostError );
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Switches the form to a message view and sets view_message, so the next OK goes down the
+	/// view_message path of OnOkPressed.
+	/// </summary>
+	private void ShowLoginResultMessage ( UIFormLoginInput.Mode mode, string title, string infoMessage )
+	{
+		_loginInputForm.ViewMode = mode;
+		_inputState = InputState.view_message;
+
+		Dictionary<string, object> res = new Dictionary<string, object>();
+		res.Add( "title", title);
+		res.Add( "description", string.Empty);
+		res.Add( "info_message", infoMessage);
+		res.Add( "prompt", _prompt);
+
+		_loginInputForm.ApplyParams ( res );
 	}
 
 	/// <summary>
@@ -595,7 +604,8 @@
 	/// requests. In none it stops input and starts the check. In view_message it either finishes
 	/// with success through Destroy, which saves the name, or returns to input and keeps the
 	/// previous value. In the success state it does nothing. After returning to input, OK stays
-	/// disabled until the text changes again.
+	/// disabled until the text changes only when the server reported the name as taken. Otherwise
+	/// the length of the kept name decides, so a failed request can be repeated at once.
 	/// </summary>
 	private void OnOkPressed ( UIEventArgs args )
 	{
@@ -632,7 +642,14 @@
 
 				_loginInputForm.ApplyParams ( par );
 
-				_loginInputForm.GoToDisabledOkButtonState ();
+				if ( _checkLoginResponseState == ResponseState.login_exists )
+				{
+					_loginInputForm.GoToDisabledOkButtonState ();
+				}
+				else
+				{
+					ControlOkButtonStyleByMinSymbolsCount ( _loginValue );
+				}
 				_loginInputForm.InputMessage.BeginInput ();
 			}
 		}
@@ -812,12 +829,14 @@
 
 	/// <summary>
 	/// none is set when a request is built, and wait is set while the wait job is pending. The
-	/// other values come from the server callback.
+	/// tool itself sets too_short when it refuses a name without sending a request. The other
+	/// values come from the server callback.
 	/// </summary>
 	private enum ResponseState
 	{
 		none,
 		wait,
+		too_short,
 		success,
 		login_exists,
 		error
